The menu tests mostly check that a control exists, or that the scene name changes after one click. Several cases that matter to players go unchecked. Menu buttons could be present but disabled. The loading label could stay on the menu. The Danish menu could mix in English labels. Help's Next and Previous buttons might not re-enable when paging back, and Help might not restart at page one. Credits are never revisited or left running for a moment, and repeated trips through the screens are never tried. Credits' level signals are untested. The tests should pin all of these down.

Today the menu tests are mostly presence checks. In the boot test, the loop steps up to 200 frames until `Game.scene` is "MainMenu" and records whether the loading label or a low master volume appeared on any frame. After two more seconds it checks the volume is back at 1. Then it calls `Game.Control` for the four menu buttons and discards the result. So a menu whose buttons are all drawn but disabled passes. A menu that still draws the loader's "Loading..." label also passes, because the only check on that label is the or-ed flag, which can only prove the label appeared, never that it went away.

I want the boot test to assert both of those states. For the label, the file already uses `Game.Find(...) >= 0` to mean "is drawn", so I read a negative result as "not drawn". I place that check after `Engine.Run(2)` rather than right after the frame loop. The loop stops on the first frame whose scene is the menu, and I do not want to depend on whether the control list of that very frame still belongs to the loader. Two seconds into the menu there is no such ambiguity.

For the buttons, I keep the same four texts and wrap `Game.Control(button)` in `Assert.True(... .enabled, ...)`. The help test already reads `enabled` from a `Game.Control` result, so that field is available. `Game.Control` still fails on its own if a button is missing, so the presence check is kept and only made stronger.

The Danish test has a similar gap. It asks for "Spil demoversion" and "Afslut" but never asks for the absence of the English text. A menu that draws both the Danish and the English label would pass. I add negative `Game.Find` checks for "Play demo version" and "Quit" while the language is Danish. For the German start, which the comment says falls back to English, I also ask for "Quit" next to "Play demo version" and check that "Spil demoversion" is gone. That catches localisation state leaking from the first start into the second. The comment about "german" becomes slightly wrong once the test checks more than one label, so I reword it to say English labels and none of the Danish ones.

The help test checks that Previous is disabled at the start and Next is disabled on the last page. It never checks the opposite transitions. Suppose Previous stayed disabled after paging forward, or Next stayed disabled after stepping back from page 4 to page 3. Today the test would still pass, because after `Game.Click("Previous")` it only looks for "Page 3 of 4". It also never looks at the first page label, although the loop begins at page 2 and assumes we were on page 1.

I add a check that "Page 1 of 4" is drawn first. Inside the paging loop I assert Previous is enabled on each of pages 2 to 4. After stepping back I assert Next is enabled again. Finally the test opens Help a second time from the menu and expects page 1 with Previous disabled, so a help scene that remembers its last page across visits is caught. It then leaves again through Exit and checks the scene is "MainMenu".

The credits test is named for scrolling and returning, but it leaves credits immediately. I cannot observe scroll position from here: the only control fields the file uses are `kind`, `text` and `enabled`. So I do not invent a position check. What I can pin is that after `Engine.Run(1)` the scene is still "Credits" and a non-empty label is still drawn. Running the credits for a second must not throw them back to the menu or blank them. After Escape I open Credits again and leave again, so the second visit behaves like the first. Then I check that the Credits button on the menu is enabled.

Beyond per-screen checks, nothing today tries several trips in a row. Each in-process test starts fresh with `Game.Start`, and the signal test goes into Help twice but never into Credits. So I add a round-trip test. It does three loops of Help via Exit and Credits via Escape. After each loop it asserts the scene is back to "MainMenu" and all four menu buttons are enabled. The failure message carries the trip number, so a failure that shows up only on the second or third trip says which one. Three is enough to catch something that breaks on the second return, such as a handler or fade that is applied twice. It stays cheap because `Game.Click` and `Game.Do` already return with the new scene loaded, as the existing immediate `Assert.Equal` after each click shows.

The signal test covers Help only. It expects "s__HelpLoad", "s__HelpFirstLoad", "s__MainMenuLoad", "s__HelpLoad" for Help, Exit, Help. Credits is the other scene reachable from the menu and is probably loaded through the same mechanism. I add a parallel test: Credits, Escape, Credits, expecting "s__CreditsLoad", "s__CreditsFirstLoad", "s__MainMenuLoad", "s__CreditsLoad". It uses the same filter on the "s__" prefix and the same handler attachment after `Game.Start`, so the already-loaded menu sends nothing here. The comment explains the expectation by pointing at Help, so a reader sees why the menu load appears without a FirstLoad.

Here are two concrete cases. First, say the game drew a help scene whose Next button stayed disabled after going from page 4 back to page 3. Under the present lines, the help test clicks Previous, finds "Page 3 of 4" and passes. Under the new lines, `Assert.True(Game.Control("Next").enabled)` fails right there. Second, say the Danish start drew "Spil demoversion" but also an untranslated "Quit". Today `Game.Control("Afslut")` succeeds and nothing else is asked, so the test passes. With the new lines, `Game.Find("Quit")` returns a non-negative index and the assertion "the Danish menu still shows Quit" fails.

I leave the quit test alone. It runs in its own process and matches the end of an output line, and none of the gaps above touch it. No existing assertion is removed or loosened. Each old check is still there, and the new checks sit beside it or in new test methods. I name nothing outside the helpers the file already calls: `Game.Start`, `Game.Click`, `Game.Control`, `Game.Find`, `Game.Do`, `Engine.Run`, `GUI.controls`, `Local.STR` and `GameController.get.signalEvent`. No new imports are needed, since `List<string>` is already covered by `System.Collections.Generic`.

@@ -31,8 +31,11 @@
 		// Two more seconds after the menu appears, the volume must be back at full.
 		Engine.Run(2);
 		Assert.Equal(1f, AudioController.get.masterVolume);
+		// The loading label belongs to the loader only; the menu must not keep drawing it.
+		Assert.True(Game.Find(Local.STR["Loading"] + "...") < 0, "the Loading label is still drawn on the menu");
+		// Every menu button is there and can be pressed.
 		foreach (string button in new[] { "Play demo version", "Help", "Credits", "Quit" })
-			Game.Control(button);
+			Assert.True(Game.Control(button).enabled, button + " is disabled on the menu");
 	}
 
 	[Fact]
@@ -42,9 +45,13 @@
 		Assert.Equal("MainMenu", Game.scene);
 		Game.Control("Spil demoversion");
 		Game.Control("Afslut");
-		// With "german" the test expects the English label.
+		Assert.True(Game.Find("Play demo version") < 0, "the Danish menu still shows Play demo version");
+		Assert.True(Game.Find("Quit") < 0, "the Danish menu still shows Quit");
+		// With "german" the test expects the English labels, and none of the Danish ones.
 		Game.Start(null, "german");
 		Game.Control("Play demo version");
+		Game.Control("Quit");
+		Assert.True(Game.Find("Spil demoversion") < 0, "the Danish label survived the switch to English");
 	}
 
 	[Fact]
@@ -54,14 +61,23 @@
 		Game.Click("Help");
 		Assert.Equal("Help", Game.scene);
 		Assert.False(Game.Control("Previous").enabled);
+		Game.Control("Page 1 of 4");
 		for (int page = 2; page <= 4; page++)
 		{
 			Game.Click("Next");
 			Game.Control("Page " + page + " of 4");
+			Assert.True(Game.Control("Previous").enabled, "Previous is disabled on page " + page);
 		}
 		Assert.False(Game.Control("Next").enabled);
 		Game.Click("Previous");
 		Game.Control("Page 3 of 4");
+		Assert.True(Game.Control("Next").enabled, "Next is still disabled after going back");
+		Game.Click("Exit");
+		Assert.Equal("MainMenu", Game.scene);
+		// A second visit starts over at the first page.
+		Game.Click("Help");
+		Game.Control("Page 1 of 4");
+		Assert.False(Game.Control("Previous").enabled);
 		Game.Click("Exit");
 		Assert.Equal("MainMenu", Game.scene);
 	}
@@ -73,8 +89,38 @@
 		Game.Click("Credits");
 		Assert.Equal("Credits", Game.scene);
 		Assert.Contains(GUI.controls, c => c.kind == "Label" && c.text.Length > 0);
+		// A second of scrolling keeps the credits on screen.
+		Engine.Run(1);
+		Assert.Equal("Credits", Game.scene);
+		Assert.Contains(GUI.controls, c => c.kind == "Label" && c.text.Length > 0);
 		Game.Do("key Escape");
 		Assert.Equal("MainMenu", Game.scene);
+		// The credits can be watched again, and left again the same way.
+		Game.Click("Credits");
+		Assert.Equal("Credits", Game.scene);
+		Game.Do("key Escape");
+		Assert.Equal("MainMenu", Game.scene);
+		Assert.True(Game.Control("Credits").enabled, "Credits is disabled after returning from it");
+	}
+
+	[Fact]
+	public void EveryMenuScreenLeadsBackToAWorkingMenu()
+	{
+		Game.Start();
+		// Three round trips through each screen; the menu must come back whole every time.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Game.Click("Help");
+			Assert.Equal("Help", Game.scene);
+			Game.Click("Exit");
+			Assert.Equal("MainMenu", Game.scene);
+			Game.Click("Credits");
+			Assert.Equal("Credits", Game.scene);
+			Game.Do("key Escape");
+			Assert.Equal("MainMenu", Game.scene);
+			foreach (string button in new[] { "Play demo version", "Help", "Credits", "Quit" })
+				Assert.True(Game.Control(button).enabled, button + " is disabled after trip " + (trip + 1));
+		}
 	}
 
 	[Fact]
@@ -113,4 +159,19 @@
 		Assert.Equal(new[] { "s__HelpLoad", "s__HelpFirstLoad", "s__MainMenuLoad", "s__HelpLoad" },
 			signals.FindAll(s => s.StartsWith("s__")).ToArray());
 	}
+
+	[Fact]
+	public void CreditsSendTheirOwnLevelSignals()
+	{
+		Game.Start();
+		List<string> signals = new List<string>();
+		GameController.get.signalEvent += signals.Add;
+		Game.Click("Credits");
+		Game.Do("key Escape");
+		Game.Click("Credits");
+		// As with Help: every visit sends CreditsLoad, only the first sends CreditsFirstLoad, and
+		// going back to the menu sends MainMenuLoad alone.
+		Assert.Equal(new[] { "s__CreditsLoad", "s__CreditsFirstLoad", "s__MainMenuLoad", "s__CreditsLoad" },
+			signals.FindAll(s => s.StartsWith("s__")).ToArray());
+	}
 }
